The alliance list frame spells out each of its four message names twice, once where handlers are registered and once where they are unregistered. A typo or rename in only one place still compiles, and the handler is then removed under a different key from the one it was added under. The step that deactivates the list is also written out twice, in the close and create handlers. Each message name and the deactivation step should be stated once in this class. Message names, handler order and the frames' behaviour must stay exactly as they are.

The frame handles four messages: close, find, create and refresh. Each is keyed by passing a string literal through SysUtil.StringToHash, and the same four literals appear once in the RegisterHandler calls and again in the UnRegisterHandler calls. The summary on the unregistering method admits the weakness, since it says the two methods must change together. Nothing enforces that. The compiler sees eight unrelated strings, and any of them can drift without a complaint.

A concrete case shows the cost. Suppose someone renames "AllianceListFind" to "AllianceListSearch" and touches only the registering side. Today HandleFindMessage goes in under the hash of the new string, while the removal asks for the hash of the old one. Unless the two strings happen to collide, the removal targets a key that this handler was never stored under, and the handler probably stays in the manager after the frame has unregistered. With the name held in one private constant, the same rename alters both sides at once. A misspelled constant name fails to build instead of hashing to something else.

The second repetition is smaller but of the same kind. HandleCloseMessage and HandleCreateMessage both contain the full call that deactivates GUIFrameID.ALLIANCE_LIST_FRAME with false as the second argument. Both mean the same thing, that this list goes away, so they should not be able to disagree about the id or the flag. A small private method, DeActivateList, gives that step one home, and both handlers call it.

For the names I choose string constants and leave the StringToHash calls where they are. Storing the hashed keys in static fields would shorten the calls a little further, but it would move the hashing from registration time to type initialisation and tie the fields to whatever type the hash function returns. Neither is needed to remove the duplication. Constants keep the strings readable, and they give the warning about matching the sender exactly a natural place beside the strings it is about.

I also consider folding both methods into one table of name and handler pairs, walked once to add and once to remove. That would remove the last bit of parallel structure, but it has to name the delegate type that the message manager declares, which I would have to check, and it is a lot of machinery for four entries. So the two lists of calls remain, and the summary has to be honest about it: the names can no longer diverge, but a handler added to or dropped from one method still needs the same treatment in the other. I reword it to say that.

The order of operations matters in the create path. For "AllianceListCreate" the present code first activates ALLIANCE_ICON_CHOOSE_FRAME and then deactivates ALLIANCE_LIST_FRAME with false. After the change the activation still comes first and DeActivateList then makes the identical DeActive call, so the comment about handing the screen over remains true. For "AllianceListCloseMsg" the only effect is that one DeActive call, before and after alike. I keep the activation out of the helper, because closing must not open the icon chooser.

The helper keeps using the fixed id, not the id given to the constructor. The frame factory does pass GUIFrameID.ALLIANCE_LIST_FRAME when it creates this frame, so the two agree in practice, but switching the source of the id would be a change of behaviour for any frame built with another value. That same call hands the id to an int parameter without a cast, which suggests that the casts in the handlers are redundant. I leave them alone, since they are not duplication once the call stands in a single place.

Nothing outside the class has to follow. The constants and the helper are private, the public constructor and Instance are untouched, and the two overrides keep their signatures. The four strings keep their exact spelling, which is essential because whoever sends these messages has to arrive at the same hash. The registration order also stays close, find, create, refresh on both sides.

A test should pin down two things. After registering and then unregistering against one manager, none of the four names should still reach this frame, which covers the pairing of names and handlers. And sending the create message should activate the icon chooser before the list is deactivated, while the close message should only deactivate the list. Both handlers go through App.CurGame, so the second check probably needs a running game object or a stand-in for it; comparing the four strings by eye is a reasonable minimum.

@@ -17,6 +17,14 @@
         /// Assigned in the constructor, so it refers to the last list frame created.
         /// </summary>
         public static AllianceListFrame Instance ;
+
+        // Message names shared by RegisterHandlers and UnRegisterHandlers. Each name is turned into
+        // a key by SysUtil.StringToHash, so it must match the string used by the sender exactly.
+        private const string CloseMsgName = "AllianceListCloseMsg";
+        private const string FindMsgName = "AllianceListFind";
+        private const string CreateMsgName = "AllianceListCreate";
+        private const string RefreshMsgName = "AllianceListRefresh";
+
         public AllianceListFrame(int id) : base(id) 
         {
             Instance = this;
@@ -27,33 +35,40 @@
         {
             base.RegisterHandlers(msgMgr);
 
-            // Each name is turned into a key by SysUtil.StringToHash, so a name must match the
-            // string used by the sender exactly.
-            msgMgr.RegisterHandler(SysUtil.StringToHash("AllianceListCloseMsg"), HandleCloseMessage);
-            msgMgr.RegisterHandler(SysUtil.StringToHash("AllianceListFind"), HandleFindMessage);
-            msgMgr.RegisterHandler(SysUtil.StringToHash("AllianceListCreate"), HandleCreateMessage);
-            msgMgr.RegisterHandler(SysUtil.StringToHash("AllianceListRefresh"), HandleRefreshMessage);
+            msgMgr.RegisterHandler(SysUtil.StringToHash(CloseMsgName), HandleCloseMessage);
+            msgMgr.RegisterHandler(SysUtil.StringToHash(FindMsgName), HandleFindMessage);
+            msgMgr.RegisterHandler(SysUtil.StringToHash(CreateMsgName), HandleCreateMessage);
+            msgMgr.RegisterHandler(SysUtil.StringToHash(RefreshMsgName), HandleRefreshMessage);
 
         }
 
         /// <summary>
-        /// Uses the same four names and handlers as RegisterHandlers, so the two methods must
-        /// change together.
+        /// Removes the four handlers added by RegisterHandlers. The names are shared constants and
+        /// cannot diverge, but a handler added to or dropped from one method must still be added to
+        /// or dropped from the other.
         /// </summary>
         internal override void UnRegisterHandlers(GUIMsgMgr msgMgr)
         {
             base.UnRegisterHandlers(msgMgr);
-            msgMgr.UnRegisterHandler(SysUtil.StringToHash("AllianceListCloseMsg"), HandleCloseMessage);
-            msgMgr.UnRegisterHandler(SysUtil.StringToHash("AllianceListFind"), HandleFindMessage);
-            msgMgr.UnRegisterHandler(SysUtil.StringToHash("AllianceListCreate"), HandleCreateMessage);
-            msgMgr.UnRegisterHandler(SysUtil.StringToHash("AllianceListRefresh"), HandleRefreshMessage);
+            msgMgr.UnRegisterHandler(SysUtil.StringToHash(CloseMsgName), HandleCloseMessage);
+            msgMgr.UnRegisterHandler(SysUtil.StringToHash(FindMsgName), HandleFindMessage);
+            msgMgr.UnRegisterHandler(SysUtil.StringToHash(CreateMsgName), HandleCreateMessage);
+            msgMgr.UnRegisterHandler(SysUtil.StringToHash(RefreshMsgName), HandleRefreshMessage);
 
         }
 
 
+        /// <summary>
+        /// Deactivates the alliance list by its fixed id, for the close and create messages alike.
+        /// </summary>
+        private void DeActivateList()
+        {
+            App.CurGame.GUIFrameMgr.DeActive((int)(GUIFrameID.ALLIANCE_LIST_FRAME), false);
+        }
+
         private void HandleCloseMessage(GUIMsg msgMgr)
         {
-            App.CurGame.GUIFrameMgr.DeActive((int)(GUIFrameID.ALLIANCE_LIST_FRAME), false);
+            DeActivateList();
         }
 
         private void HandleCreateMessage(GUIMsg msg)
@@ -61,7 +76,7 @@
             // The icon chooser is activated before the list is deactivated, which hands the screen
             // from one frame to the other in a single message.
             App.CurGame.GUIFrameMgr.Active((int)GUIFrameID.ALLIANCE_ICON_CHOOSE_FRAME);
-            App.CurGame.GUIFrameMgr.DeActive((int)(GUIFrameID.ALLIANCE_LIST_FRAME), false);
+            DeActivateList();
         }
 
         private void HandleRefreshMessage(GUIMsg msgMgr)
